The ten flags that feed Total are written out one by one, and their names mislead: A5 averages over 9 bars, A10 over 18, and so on up to A50 at 90. A comment has to warn readers about it. The rule is repeated ten times, so retuning the ladder of periods means changing ten literals, and one slip would quietly skew the score. Please state the ladder and the flag rule once each, and make every flag's name agree with its period. Total and Event must keep exactly the values they have today.

Today each flag is its own statement: an average of C-O over a fixed number of bars, compared with zero and turned into 1 or 0. The ten statements differ only in the period and the name. Total then adds all ten by name and multiplies by 10. The regularity that matters, periods from 9 to 90 in steps of 9, exists only as ten separate literals and a comment.

The names are the worst part. A5, A10 and the rest count in fives while the periods count in nines, so A45 uses 81 bars and A50 uses 90. The existing comment admits that the suffixes do not match. Anyone comparing A45 with a 45-bar average would be looking at the wrong flag, because the 45-bar one is called A25. I would rather remove the mismatch than keep explaining it.

I want the step and the number of flags as two constants at the top of the class, the flag rule in one private method that takes a period, and a short loop in Run that adds the flags up. The name is built from the same argument that goes into MA, so the two cannot drift apart again. Renaming the ten locals to A9 through A90 would fix the names, but the rule would still stand ten times and the sum would still list every flag by hand. An array of ten periods would also work, but the ladder is strictly regular, so an array would only restate the multiplication.

The loop starts from the flag at the first step and adds positions two to ten. I prefer that to starting from a FormulaData holding a plain 0, because the running sum is then a real flag series from the outset, as it is in the present expression. The additions also happen in the same left-to-right order as now. Since every term is 0 or 1, the sum is a small whole number and order could not alter it anyway.

Two examples show the equivalence. For the second position, the present line averages C-O over 18 bars and calls the result A10; the new code computes 2 * 9 = 18, makes the same MA and IF calls, and calls the result A18. For a bar where six of the ten averages are zero or above, the present sum is 6 and Total is 60; the loop also reaches 6 and Total is again 60. With no flag set Total is 0, and with all ten set it is 100, before and after. An average of exactly zero still counts as 1, because the comparison stays at >=.

Bars with too little history for the longer averages deserve a thought. Whatever MA yields there goes through the same comparison and the same IF as before, so those bars should come out unchanged. The method reads C and O, which probably depend on the data provider stored at the start of Run, so it must only be called after that assignment. The loop sits well below it, and I will say so in the comment on the method.

I am leaving the factor of 10 as a literal. It brings the score to 100 only because there are ten flags, so someone who changes the count has to revisit it along with the threshold of 50. Deriving it by integer division would look flexible but would fall short of 100 for a count such as seven. A remark beside the constants is more honest. Changing the step alone needs no other adjustment to the score.

Event is the only series in the package, so the new flag names do not reach a caller through it. The header comment should mention where the ladder is now defined. A test should run the formula on a fixed price series longer than 90 bars and compare Event bar by bar with the values produced beforehand, including the early bars. It should contain a stretch where several averages change sign, so that Total actually passes 50.

@@ -2,7 +2,8 @@
  * Builds a single output series, Event, from ten 0/1 flags whose periods run from 9 to 90 in steps
  * of 9. Run stores the data provider, computes eleven fixed levels, adds the flags into a score
  * scaled by 10 named Total, and returns CROSSABOVE of Total against 50, styled green, as the only
- * entry of the package.
+ * entry of the package. PeriodStep and FlagCount define the ladder of periods, and QstickFlag builds
+ * the flag for one period.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,11 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Qstick_9_Thru_90_XA50 : FormulaBase
     {
+        // The ladder of periods: FlagCount flags, the first over PeriodStep bars and each further one
+        // PeriodStep bars longer. The factor of 10 in Total and the level of 50 assume ten flags.
+        private const int PeriodStep = 9;
+        private const int FlagCount = 10;
+
         public HK_Oracle_Bands_Qstick_9_Thru_90_XA50() : base() { }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -36,24 +42,29 @@
 FormulaData band9 = band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
 FormulaData band10 = band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
 FormulaData band11 = band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-// Periods here are nine times the position: A5 uses 9, A10 18, up to A50 at 90, so the suffixes do
-// not match the periods.
-FormulaData A5 = IF(MA((C-O),9)>=0,1,0); A5.Name="A5";
-FormulaData A10 = IF(MA((C-O),18)>=0,1,0); A10.Name="A10";
-FormulaData A15 = IF(MA((C-O),27)>=0,1,0); A15.Name="A15";
-FormulaData A20 = IF(MA((C-O),36)>=0,1,0); A20.Name="A20";
-FormulaData A25 = IF(MA((C-O),45)>=0,1,0); A25.Name="A25";
-FormulaData A30 = IF(MA((C-O),54)>=0,1,0); A30.Name="A30";
-FormulaData A35 = IF(MA((C-O),63)>=0,1,0); A35.Name="A35";
-FormulaData A40 = IF(MA((C-O),72)>=0,1,0); A40.Name="A40";
-FormulaData A45 = IF(MA((C-O),81)>=0,1,0); A45.Name="A45";
-FormulaData A50 = IF(MA((C-O),90)>=0,1,0); A50.Name="A50";
+// The flags differ only in period: position n uses n * PeriodStep bars, from 9 up to 90. The sum
+// starts from the first flag and takes in the others in order.
+FormulaData FlagSum = QstickFlag(PeriodStep);
+for (int n = 2; n <= FlagCount; n++)
+{
+    FlagSum = FlagSum + QstickFlag(n * PeriodStep);
+}
+FlagSum.Name="FlagSum";
 // Total is the count of flags equal to 1, times 10, so it spans 0 to 100; six flags set gives 60.
-FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+FormulaData Total = FlagSum*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Event tests Total against the constant 50 with CROSSABOVE rather than against TotalA; it is the
 // only series in the package and is styled green.
 FormulaData Event = CROSSABOVE(Total,50); Event.Name="Event"; Event.SetAttrs("Width2,ColorGreen");return new FormulaPackage(new FormulaData[] {Event},"");
+        }
+
+        // One 0/1 flag: 1 where the average of C-O over period bars is zero or above, 0 otherwise.
+        // It is named after its period, A9 to A90. Call it only after Run has set DataProvider.
+        private FormulaData QstickFlag(int period)
+        {
+            FormulaData flag = IF(MA((C-O),period)>=0,1,0);
+            flag.Name = "A" + period;
+            return flag;
         }
 
         public override string LongName
